On the RTOpt main page the only command the view model offers is close, and it always updates everything and then shuts the form. A user who wants to update the page and keep working has to close and reopen it, and a user who only came to look cannot leave without running the update. Please offer two further choices beside close: update while the form stays open, and close without running the update. Both should be bindable from the page and named in the same pattern as the close command, which must behave exactly as it does now.

The view model gives the page one action on the form as a whole. Its handler, cmdClose_CommandExecute, calls UpdateAll and then CloseForm, and the comment between the two calls says the order is deliberate: the update runs while the form is still open. The header comment describes the same pair of steps and mentions no other command. Two different decisions, whether to update and whether to leave, are therefore tied together in a single handler.

That coupling is awkward on a page made of options. The header says the view model registers five check boxes, each stored as the text "YES" or "NO" at its own @main.Input path. Someone adjusting these will plausibly want to update, look at the result and adjust again. With only the close command, every round ends with the form gone. Someone who opens the page just to read the settings is in the opposite position, because the only command for leaving also runs the update.

There are four combinations of updating and closing, and one of them does nothing at all. Close already covers doing both. What remains is update without closing and close without updating, so I add exactly those two: cmdApply_Command, whose handler calls UpdateAll and stops there, and cmdCancel_Command, whose handler calls CloseForm and nothing else. Both use methods the close handler already calls in the same way, so I need nothing new from the base class.

The code does suggest another route. The close handler receives an object parameter and ignores it, so I could let the page pass a value that picks the behaviour. I decide against that. A page that already passes something to close is entitled to have it ignored, and giving the parameter a meaning could quietly change what such a button does. A mode hidden in a loosely typed parameter is also easy to mistype in XAML, whereas a separate command says by its name what it does.

I also consider moving the update into a shared helper with a flag for closing. With handlers of one or two calls each, the helper would be longer than what it replaces, and a reader would have to follow a boolean to learn what a button does. Three short handlers side by side are easier to compare. The close handler keeps its body as it stands, which is the simplest way to be sure its order of calls is preserved.

For the command properties I follow the convention already set for close. The comment on _cmdClose_Command says that the field stays null until cmdClose_Command is first read and then holds the created command. I give each new command its own field with the same life cycle, and a getter that creates a CxvDelegateCommand<object> on first read. Every binding to the same property then gets the same instance, and a page that binds neither new command never creates them.

As a first example, take a user who clears one check box, so that its stored text should become "NO", and who wants to stay on the page. Today the one command runs UpdateAll once and CloseForm once, and the form is gone. With the apply command, UpdateAll runs once and CloseForm does not run at all, so the form stays open. If the user then invokes close, UpdateAll runs again before CloseForm, as it does now.

As a second example, take a user who opens the form, changes nothing and leaves. Today that means one UpdateAll followed by one CloseForm. With the cancel command it means one CloseForm and no UpdateAll. If the same user first invokes apply and then cancel, the totals are one UpdateAll and one CloseForm, and whatever apply updated stays updated. Cancel skips the update step; it does not roll anything back.

That last point is the one that could mislead, so I state it in the comment on the cancel command. Depending on how the check boxes are bound, a changed value may already reach its @main.Input path before UpdateAll runs, and CloseForm may do some work of its own on the way out. Both still have to be checked against the base class. The promise I make is the narrow one the handler can keep: this page does not call UpdateAll when it is cancelled.

Nothing that exists changes its name or its result. cmdClose_Command is still there for current bindings, and the property declarations and their getters are untouched. The two new properties are additions to the public surface of the view model. The page needs buttons bound to them before a user sees any difference, and that markup is a separate step. It is also worth checking that MMTabPageViewModel has no members with these names, though that is unlikely given that the page defines its own close command.

Two pieces of documentation go with the behaviour. The header comment speaks of the close command as if it were the only one, so it should name all three and say which calls each makes. The view model class carries no summary directly above its declaration, and with three commands to choose from, whoever writes the page markup benefits from a short one there. The comment over the getters stays correct, since it speaks of GetValue wrappers and the new commands are not among them.

A test should use a view model whose UpdateAll and CloseForm calls can be recorded, if the base class allows that. Executing apply should record only UpdateAll, cancel only CloseForm, and close UpdateAll followed by CloseForm in that order. Each should behave the same whether the parameter is null or some arbitrary object, because all three handlers ignore it. Reading each command property twice should return the same instance, and the three properties should return three different commands.

@@ -3,8 +3,9 @@
  * and then loads its XAML content. The view model registers five check boxes and two group boxes
  * as static property declarations. Each check box stores its boolean as the text "YES" or "NO" at
  * its own @main.Input path. Each group box is enabled or disabled by a logical test on an entry
- * under @main.CC Nodes. Read-only getters return values through GetValue, and the close command
- * calls UpdateAll before CloseForm.
+ * under @main.CC Nodes. Read-only getters return values through GetValue. Three commands act on
+ * the form: apply calls UpdateAll and leaves the form open, close calls UpdateAll before
+ * CloseForm, and cancel calls CloseForm without UpdateAll.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -28,6 +29,11 @@
         }
     }
 
+    /// <summary>
+    /// View model of the MMRadfrac_RTOpt_Main page. It offers three commands to bind to:
+    /// cmdApply_Command updates and stays on the form, cmdClose_Command updates and closes it, and
+    /// cmdCancel_Command closes it without updating.
+    /// </summary>
     public class MMRadfrac_RTOpt_Main_ViewModel : MMTabPageViewModel
     {
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register( "MMFrame2_state",
@@ -71,6 +77,18 @@
         /// </summary>
         private ICommand                     _cmdClose_Command;
 
+        /// <summary>
+        /// The field holds the apply command after its first creation; it stays null until
+        /// cmdApply_Command is first read.
+        /// </summary>
+        private ICommand                     _cmdApply_Command;
+
+        /// <summary>
+        /// The field holds the cancel command after its first creation; it stays null until
+        /// cmdCancel_Command is first read.
+        /// </summary>
+        private ICommand                     _cmdCancel_Command;
+
         public ICommand cmdClose_Command
         {
             get
@@ -83,6 +101,41 @@
                 }
 
                 return _cmdClose_Command;
+            }
+        }
+
+        /// <summary>
+        /// Updates everything, as cmdClose_Command does, but leaves the form open.
+        /// </summary>
+        public ICommand cmdApply_Command
+        {
+            get
+            {
+                // Created on first read only, in the same way as cmdClose_Command.
+                if( _cmdApply_Command == null )
+                {
+                    _cmdApply_Command = new CxvDelegateCommand<object>( this.cmdApply_CommandExecute );
+                }
+
+                return _cmdApply_Command;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form without calling UpdateAll. It only skips that step: values that are
+        /// already stored, for example by cmdApply_Command, are not rolled back.
+        /// </summary>
+        public ICommand cmdCancel_Command
+        {
+            get
+            {
+                // Created on first read only, in the same way as cmdClose_Command.
+                if( _cmdCancel_Command == null )
+                {
+                    _cmdCancel_Command = new CxvDelegateCommand<object>( this.cmdCancel_CommandExecute );
+                }
+
+                return _cmdCancel_Command;
             }
         }
 
@@ -105,11 +158,25 @@
         public object MMCheckBox2_var1 { get { return this.GetValue( MMCheckBox2_var1_Property ); } }
 
         // ViewModelEvent_Clicked  events
+        private void cmdApply_CommandExecute( object parameter )
+        {
+            // Coding of actions
+            // There is no CloseForm here, so the user can go on working on the page.
+            this.UpdateAll();
+        }
+
         private void cmdClose_CommandExecute( object parameter )
         {
             // Coding of actions
             this.UpdateAll();
             // UpdateAll is called first, while the form is still open; CloseForm comes last.
+            this.CloseForm();
+        }
+
+        private void cmdCancel_CommandExecute( object parameter )
+        {
+            // Coding of actions
+            // UpdateAll is left out on purpose; that is the only difference from the close command.
             this.CloseForm();
         }
     }
